When a query translates in an unexpected way, nothing tells us which handlers and method call transformers were chosen for the database type in use. A database type without its own transformers silently gets only the common ones. If the default node type provider lacks the registry we need, parser creation fails with a bare "no elements" error.

Through standard .NET tracing, we want a warning by default for such a database type, and on request a detailed listing of the database-dependent choices. The parser failure should stay an InvalidOperationException but say what is missing and what was found. Translation itself must not change.

The selection of handlers and transformers happens while registries are being filled, and it leaves no trace afterwards. The factories return finished objects, and whoever debugs a wrong query sees only the effect. QueryExecutionContext calls all three factories with the same databaseType, so the value passed there decides a good deal about the generated SQL, yet that decision cannot be observed without a debugger.

The clearest gap is in the transformer provider. The if chain ends with the LocalSqlServer case and has no final else. A value that matches none of the tested types simply falls out of the chain, and the code goes on to build the attribute-based and name-based registries as if everything were in order. The later symptom is probably a query that some database rejects, a long way from the cause.

The second gap is the First() call on the inner providers in the parser factory. If no MethodInfoBasedNodeTypeRegistry is among them, LINQ throws InvalidOperationException with its generic text about a sequence that contains no elements. That text names neither the registry nor the node type that was about to be registered. It is an unlikely failure, but it could plausibly follow a library upgrade, and then the message is all anyone has.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, so it brings no new dependency, and it has a level and a name that a host can address. Plain Trace.WriteLine would offer no level per source, and the detailed listing is far too long to write unconditionally. The source takes the full name of the helper class, which keeps it easy to find and avoids inventing a separate identifier.

The default level is Warning. A TraceSource built from a name alone starts switched off, which would hide exactly the case that deserves attention without any preparation. With Warning as the default, the unmatched database type reaches the attached listeners, while the verbose listing stays silent until somebody raises the level. How the level is raised depends on the host's runtime and its configuration, so that is worth a check where the detail is wanted.

For the detailed listing I ask the finished registry which entry it returns, using GetItem, instead of writing a message next to each Register call. A later registration can replace an earlier one under the same key, so a message per call would report entries that are no longer in force. It would also mean touching every database-specific registration. Querying at the end gives one answer per key, and it is the answer the pipeline will probably get as well.

The keys I list are those where the database type probably decides which class is used, plus the First, Single and Skip operators. On the method side these are concatenation, conversion, substring, ToString, date arithmetic, IndexOf, EndsWith, SqlContains, Insert, Remove and the two stream operations. Listing every registered method would bury the interesting lines, and I would rather the output answer one question well.

Some of those keys have no entry for some databases. The stream transformers are registered in the shared SQL Server method, so on Oracle the lookup probably finds nothing. I expect GetItem to return null for an unknown key, and DescribeEntry turns null into the words "no entry". That lookup behaviour should be confirmed against the library version in use. It matters only when verbose tracing is on, because both listing methods leave early otherwise.

Take an undefined value such as (DatabaseType)99. Today it passes the LocalSqlServer comparison as false, nothing is registered for it in that chain, and nothing is said. With the new else branch the same call still returns a provider built the same way, but first writes a warning that begins with "99: no database-specific method call transformers are registered, only the common ones". The IsSqlServer result follows in brackets, presumably False here. I include it because a type that counts as SQL Server for the Take handler and yet has no transformers would be an especially confusing mixture.

Now take DatabaseType.LocalSqlServer with the level set to Verbose. Today the call registers the local transformers and returns without output. Afterwards the listing holds one line per operator, for example "LocalSqlServer: result operator TakeResultOperator uses" followed by a type name, which I expect to end in MsSqlTakeResultOperatorHandler. There is one line per supported method too. I print the whole MethodInfo next to its declaring type, since overloads would otherwise look identical.

For the parser I switch to FirstOrDefault and throw InvalidOperationException myself. The exception type is the one First() already throws, so a caller that catches it keeps working, and only the text differs. The message names the missing registry, the node type, the database type and the types of the inner providers that were found. I do not trace this as well, because the exception already carries everything and would probably be logged further up.

One cost needs a decision: the warning appears each time a provider is created for an unmatched type, not once per process. Suppressing repeats would need mutable shared state with some locking, and the header comment states that the factories share next to nothing. I prefer to keep them that way. The trace source is now a second shared static, so the header comment has to mention it, but it carries no data from one call to the next.

The verbose path also costs a handful of lookups and string formatting per context, and the conversion methods alone may produce many lines. That is why the level is tested before the key arrays are built. With the default level, what remains is one switch check in each listing method, which is negligible next to filling the registries.

Tests should attach a listener to the source and pin down three things. An undefined database type yields exactly one warning that contains its value, and the provider is still returned. The three known types yield no warning at the default level. At Verbose, the Oracle listing names the throwing transformer for Insert and Remove, and the Take line differs between Oracle and SQL Server. The parser failure is hard to provoke without replacing the default provider, so I would leave that to review.

@@ -4,8 +4,11 @@
  * from the library's default registry and then registers this framework's extra or replacement
  * entries. Which entries are added depends on the DatabaseType argument, with separate branches
  * for Oracle, SQL Server and local SQL Server. The factories share no state except the cached
- * SqlLike MethodInfo, so they can be called in any order, and each call builds new registries.
+ * SqlLike MethodInfo and the trace source, so they can be called in any order, and each call
+ * builds new registries. The choices made for a database type are written to the trace source.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jaltalia.Data.Interfaces;
 using Jaltalia.PersistenceFramework.Linq.ResultOperatorHandlers;
@@ -34,6 +37,13 @@
         private static readonly System.Reflection.MethodInfo sqlLikeMethod =
             typeof(LinqExtensions)
                .GetStaticMethod(nameof(LinqExtensions.SqlLike), typeof(string), typeof(string));
+
+        /// <summary>
+        /// Named after this class. Warnings are written by default; the listing of the chosen
+        /// handlers and transformers needs the Verbose level.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(QueryExecutionContextHelper).FullName, SourceLevels.Warning);
         
         /// <summary>
         /// Builds a parser whose processing stage runs the registered expression transformers
@@ -65,11 +75,21 @@
             // populated before this call.
             var processor = ExpressionTreeParser.CreateDefaultProcessor(registry);
             var provider = ExpressionTreeParser.CreateDefaultNodeTypeProvider();
-            // First() throws if the default provider has no MethodInfoBasedNodeTypeRegistry.
-            // Registering CollectionCountExpressionNode on it makes calls to that node's Methods
-            // parse into the custom node rather than a default one.
+            // Registering CollectionCountExpressionNode on the MethodInfoBasedNodeTypeRegistry
+            // makes calls to that node's Methods parse into the custom node rather than a default
+            // one. Without that registry the parser cannot be built.
             var methodInfoBasedRegistry =
-                provider.InnerProviders.OfType<MethodInfoBasedNodeTypeRegistry>().First();
+                provider.InnerProviders.OfType<MethodInfoBasedNodeTypeRegistry>().FirstOrDefault();
+            if(methodInfoBasedRegistry == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "The default node type provider has no {0}, so {1} cannot be registered for database type {2}. Inner providers found: {3}.",
+                        nameof(MethodInfoBasedNodeTypeRegistry),
+                        nameof(CollectionCountExpressionNode),
+                        databaseType,
+                        string.Join(", ", provider.InnerProviders.Select(p => p.GetType().FullName))));
+            }
             methodInfoBasedRegistry.Register(CollectionCountExpressionNode.Methods, typeof(CollectionCountExpressionNode));
 
             return new ExpressionTreeParser(provider, processor);
@@ -103,6 +123,8 @@
             {
                 resultOperatorHandler.Register(typeof(Remotion.Linq.Clauses.ResultOperators.TakeResultOperator), new MsSqlTakeResultOperatorHandler());
             }
+
+            TraceResultOperatorHandlers(resultOperatorHandler, databaseType);
 
             return resultOperatorHandler;
         }
@@ -143,6 +165,18 @@
             {                
                 RegisterLocalSqlServerSpecificTransformers(methodInfoBasedRegistry);
             }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0}: no database-specific method call transformers are registered, only the common ones (IsSqlServer: {1})",
+                    databaseType,
+                    databaseType.IsSqlServer());
+            }
+
+            TraceMethodCallTransformers(methodInfoBasedRegistry, databaseType);
+
             // Attribute-based and name-based lookups come after the method-info registry, so an
             // exact MethodInfo entry takes precedence for the same call.
             var attributedRegistry = new AttributedMethodCallTransformerProvider();
@@ -203,5 +237,72 @@
             methodInfoBasedRegistry.Register(MsSqlStreamContainsMethodCallTransformer.SupportedMethods, new MsSqlStreamContainsMethodCallTransformer());
             methodInfoBasedRegistry.Register(MsSqlStreamLikeMethodCallTransformer.SupportedMethods, new MsSqlStreamLikeMethodCallTransformer());
         }
+
+        /// <summary>
+        /// Lists the handler in force for each result operator this class overrides. The finished
+        /// registry is asked, so the entry shown is the one that won if several were registered.
+        /// </summary>
+        private static void TraceResultOperatorHandlers(ResultOperatorHandlerRegistry registry, DatabaseType databaseType)
+        {
+            if(!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var operatorTypes = new[]
+            {
+                typeof(Remotion.Linq.Clauses.ResultOperators.FirstResultOperator),
+                typeof(Remotion.Linq.Clauses.ResultOperators.SingleResultOperator),
+                typeof(Remotion.Linq.Clauses.ResultOperators.SkipResultOperator),
+                typeof(Remotion.Linq.Clauses.ResultOperators.TakeResultOperator),
+                typeof(Remotion.Linq.Clauses.ResultOperators.AverageResultOperator),
+                typeof(Remotion.Linq.Clauses.ResultOperators.DefaultIfEmptyResultOperator)
+            };
+
+            foreach(var operatorType in operatorTypes)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: result operator {1} uses {2}",
+                    databaseType, operatorType.Name, DescribeEntry(registry.GetItem(operatorType)));
+            }
+        }
+
+        /// <summary>
+        /// Lists the method-info entry in force for each method whose transformer depends on the
+        /// database type.
+        /// </summary>
+        private static void TraceMethodCallTransformers(MethodInfoBasedMethodCallTransformerRegistry registry, DatabaseType databaseType)
+        {
+            if(!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var methodGroups = new IEnumerable<System.Reflection.MethodInfo>[]
+            {
+                ConcatMethodCallTransformer.SupportedMethods,
+                ConvertMethodCallTransformer.SupportedMethods,
+                SubstringMethodCallTransformer.SupportedMethods,
+                ToStringMethodCallTransformer.SupportedMethods,
+                DateTimeAddMethodCallTransformer.SupportedMethods,
+                IndexOfMethodCallTransformer.SupportedMethods,
+                EndsWithMethodCallTransformer.SupportedMethods,
+                SqlContainsMethodCallTransformerBase.SupportedMethods,
+                InsertMethodCallTransformer.SupportedMethods,
+                RemoveMethodCallTransformer.SupportedMethods,
+                MsSqlStreamContainsMethodCallTransformer.SupportedMethods,
+                MsSqlStreamLikeMethodCallTransformer.SupportedMethods
+            };
+
+            foreach(var method in methodGroups.SelectMany(methods => methods))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: method {1} of {2} uses {3}",
+                    databaseType, method, method.DeclaringType, DescribeEntry(registry.GetItem(method)));
+            }
+        }
+
+        private static string DescribeEntry(object entry)
+        {
+            return entry == null ? "no entry" : entry.GetType().ToString();
+        }
     }
 }
